The cloud's rain feels lifeless and leaks across waves. Every drop slides down at one fixed, slow speed and keeps its full size until it vanishes at the bottom. Drops that are still falling when a new wave begins carry on into it, because the wave reset only clears the hit counter. A cloud that breaks also leaves its drops running. Drops should speed up as they fall, like the balls the cloud drops, and narrow as they near the bottom. The pace should be tunable from the inspector, and all rain should be cleared when a wave starts and when the cloud is destroyed.

Today the rain is a pool of GameObjects in rainCont. FrameCheck walks the whole pool every frame. Any drop that is active in the hierarchy is moved down by 0.43 times Time.deltaTime, which is a constant speed of 0.43 local units per second. Then every drop, active or not, is checked against y < -0.43 and deactivated if it is below. A drop spawned at y 0 therefore falls in a straight line at a steady pace and disappears a little after one second. Its width stays exactly what CreateRain gave it, a scale of (1, 1), for the whole fall. The same value, -0.43, serves as both the speed and the bottom height, written as two separate literals.

The stiffness stands out most next to the ball handling in the same class. A hit turns on the ball's gravityScale, so the ball accelerates away. The drops the hit produces do not. Giving each drop its own speed that grows every frame fixes this, and it is what the feature asks for. A constant speed stored in the class cannot do it, because drops are started at different moments and each one needs its own value.

The second gap is the lifecycle. BeforeWave only sets rainCount back to 0. A drop that was started at the end of one wave keeps moving in the next, because nothing deactivates it. BeforeDestroy calls the base and reports quest progress, but it leaves the drops alone. Whether the block object is pooled or destroyed afterwards is decided elsewhere. Blocks are probably reused between maps, so it is safer to hide the rain explicitly in both places.

Here is how I keep the pool simple. rainCont stays a List<GameObject>, and a parallel List<float> rainSpeed holds one speed per drop at the same index. I considered a small component on each drop holding its speed. But RainSample is built elsewhere; the scene assigns it from a prefab node called "Rain". Adding a component would mean changing that prefab or adding the component at runtime. A parallel list keeps the whole feature inside this class. The cost is that both lists must grow together. The only place that appends to rainCont is the creation branch of CreateRain, so that is the one spot that must also append to rainSpeed. Init creates both lists together.

For tuning I add two public fields, rainGravity at 1.5 and rainStartSpeed at 0.2. Unity serialises them, so designers can adjust them per block sample. The assignment of RainSample on the cloud sample is unaffected. The bottom height becomes a named constant, rainBottom, still -0.43, so drops disappear at the same height as today. The only change is that fall speed is no longer tied to that number.

FrameCheck becomes: skip inactive drops with continue, add rainGravity times deltaTime to the drop's speed, then move it down by that speed times deltaTime. After that the width is set from how far the drop has fallen. The progress is y divided by rainBottom, clamped to the range 0 to 1. Since both are negative while falling, the ratio runs from 0 at the top to 1 at the bottom, and a drop above 0 clamps to 0. The x scale is lerped from 1 down to 0.5 with that progress, and the y scale stays 1. The bottom check moves inside the active branch. An inactive drop never moves, so it cannot cross the bottom, and deactivating it again was redundant work.

CreateRain keeps the behaviour its doc comment describes: reuse the first drop that is not active in the hierarchy, or instantiate a new one only when none is free. I restructure it so both paths share a StartRain(index) helper. The helper sets the scale back to (1, 1), picks a random x in [-1, 1] at y 0 exactly as before, and resets the drop's speed to rainStartSpeed. The reset of scale matters more now, because a reused drop comes back narrowed from its last fall. The reset of speed is what stops a reused drop from starting at the speed it had when it vanished. The creation path still parents the drop to ownSprite and names it "Rain_" plus the current count before adding it. It appends a placeholder speed so the indices line up, then calls StartRain on the new last index. The early return replaces the make flag.

HideAllRain deactivates every drop and resets its speed. BeforeWave and BeforeDestroy both call it. It returns early when rainCont is null. BeforeWave is probably called after Init, but the comment in Init already warns that the pool depends on Init having run, and a wave reset should not crash on a cloud whose Init has not run. The comment in Init is updated to say that the pool and its speeds are created there.

A worked example. Under the present lines, a drop spawned at (0.3, 0) is at y about -0.215 after half a second, still at full width. It is hidden at roughly 1.0 seconds, once it drops below -0.43. Under the new lines the same drop starts at 0.2 and gains 1.5 per second. Treating the motion as continuous, it reaches -0.215 after about 0.42 seconds, with an x scale of 0.75 at that point. It passes -0.43 at about 0.64 seconds, when its speed is close to 1.15 and its width close to 0.5. Frame stepping shifts these values slightly, because speed is updated before position. A drop still active at y -0.1 when BeforeWave runs is today left falling into the new wave. Under the new lines it is inactive at once and becomes a candidate for reuse.

Some things stay exactly as they are. The hit handling in OnTriggerEnter2D is untouched, so rain is still triggered on the fifth hit of a wave, and the post-increment comment there stays true. The ball's position, gravity and sideways speed are set as before. Quest progress is still reported once per destruction, after the base BeforeDestroy. The pool still only grows to the largest number of drops alive at once.

A test should pin down several points. A drop's y after a fixed number of equal frames matches the accelerated sum rather than a linear one. A reused drop starts at rainStartSpeed with scale (1, 1), not with its old values. rainSpeed always has the same count as rainCont after any mix of reuse and creation. After BeforeWave every drop is inactive and rainCount is 0. BeforeWave on a cloud that has not had Init does not throw. A drop is deactivated on the first frame its y drops below -0.43.

@@ -9,9 +9,16 @@
 public class CloudBlock : BigBlock
 {
 	public GameObject RainSample;
+	// Downward acceleration of a drop per second, and the speed a drop starts with.
+	public float rainGravity = 1.5f;
+	public float rainStartSpeed = 0.2f;
 	List<GameObject> rainCont;
+	// Fall speed of each drop, kept at the same index as the drop in rainCont.
+	List<float> rainSpeed;
 	int rainCount;
 	int rainTerm = 3;
+	// Drops are hidden once they fall below this local height.
+	const float rainBottom = -0.43f;
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -38,18 +45,28 @@
 	public override void BeforeWave(int _mapX, int _mapY)
 	{
 		rainCount = 0;
+		HideAllRain();
 	}
 
 	protected override void FrameCheck()
 	{
 		for (int i=0; i< rainCont.Count; i++)
 		{
-			if (rainCont[i].gameObject.activeInHierarchy)
+			if (!rainCont[i].gameObject.activeInHierarchy)
 			{
-				rainCont[i].transform.localPosition += new Vector3(0,-0.43f) * Time.deltaTime; 
+				continue;
 			}
 
-			if (rainCont[i].transform.localPosition.y < -0.43f)
+			// Drops speed up while they fall, like the balls whose gravity a hit turns on.
+			rainSpeed[i] += rainGravity * Time.deltaTime;
+			Transform rainTrans = rainCont[i].transform;
+			rainTrans.localPosition += new Vector3(0,-rainSpeed[i]) * Time.deltaTime;
+
+			// Narrow the drop as it falls, from full width at 0 to half width at rainBottom.
+			float progress = Mathf.Clamp01(rainTrans.localPosition.y / rainBottom);
+			rainTrans.localScale = new Vector3(Mathf.Lerp(1f,0.5f,progress),1);
+
+			if (rainTrans.localPosition.y < rainBottom)
 			{
 				rainCont[i].gameObject.SetActive(false);
 			}
@@ -59,8 +76,9 @@
 	public override void Init(BlockHolder _holder)
 	{
 		base.Init (_holder);
-		// The pool is created here, so FrameCheck needs Init to have run.
+		// The pool and its speeds are created here, so FrameCheck needs Init to have run.
 		rainCont = new List<GameObject>();
+		rainSpeed = new List<float>();
 
 		holder.gloodLabel.transform.localPosition = new Vector3(0.5f,0.5f);
 	}
@@ -69,6 +87,7 @@
 	{
 		base.BeforeDestroy ();	
 		Singleton<QuestManager>.Instance.RenewProgress((int)GlobalDefines.g_QuestType.CLOUD, 1);
+		HideAllRain();
 	}
 
 
@@ -78,29 +97,47 @@
 	/// </summary>
 	void CreateRain()
 	{
-		bool make = false;
-		GameObject newRain = null;
 		for (int i=0; i< rainCont.Count; i++)
 		{
 			if (!rainCont[i].gameObject.activeInHierarchy)
 			{
-				newRain = rainCont[i].gameObject;
-				newRain.SetActive(true);
-				newRain.transform.localScale = new Vector3(1,1);
-				newRain.transform.localPosition = new Vector3(Random.Range(-1f,1f),0);
-				make = true;
-				break;
+				rainCont[i].gameObject.SetActive(true);
+				StartRain(i);
+				return;
 			}
 		}
 
-		if (!make)
+		GameObject newRain = Instantiate(RainSample);
+		newRain.transform.parent = ownSprite.transform;
+		newRain.name = "Rain_"+rainCont.Count;
+		rainCont.Add(newRain);
+		rainSpeed.Add(0);
+		StartRain(rainCont.Count - 1);
+	}
+
+	/// <summary>
+	/// Puts the drop at the index back on top at a random x, at full size and start speed.
+	/// </summary>
+	void StartRain(int index)
+	{
+		Transform rainTrans = rainCont[index].transform;
+		rainTrans.localScale = new Vector3(1,1);
+		rainTrans.localPosition = new Vector3(Random.Range(-1f,1f),0);
+		rainSpeed[index] = rainStartSpeed;
+	}
+
+	/// <summary>
+	/// Stops every drop, so no rain carries into a new wave or outlives the cloud.
+	/// </summary>
+	void HideAllRain()
+	{
+		if (rainCont == null)
+			return;
+
+		for (int i=0; i< rainCont.Count; i++)
 		{
-			newRain = Instantiate(RainSample);
-			newRain.transform.parent = ownSprite.transform;
-			newRain.transform.localScale = new Vector3(1,1);
-			newRain.transform.localPosition = new Vector3(Random.Range(-1f,1f),0);
-			newRain.name = "Rain_"+rainCont.Count;
-			rainCont.Add(newRain);
+			rainCont[i].gameObject.SetActive(false);
+			rainSpeed[i] = rainStartSpeed;
 		}
 	}
 }
